Every report built from these settings uses the default font families for the title and for the column-heading, detail and total rows. The row settings can only be changed in place afterwards, and the title cannot be changed at all. So a report whose data needs another typeface, for example text the default family renders poorly, has no clean way to get one. Callers should be able to choose the font family when creating the settings: either one family for everything, or separate families for the title and the table rows. Sizes and all other defaults stay as they are, and a blank name falls back to the default family.

The parameterless constructor builds every part of the report from SimpleReportUtil constants. The title gets a ReportTitleSettings whose font comes from GetFontByFamily(CDefaultTitleFontName, CDefaultTitleFontSize). The three table rows come from CreateDefaultRowSettings, which always asks GetFontByFamily for CDefaultRowFontName at CDefaultRowFontSize. Only the alignment differs between the rows: centred for the column headings, left-aligned for details and totals. The header and footer are built last.

The only things a caller can change afterwards are the header and footer, through their setters, and the row settings' own members. SimpleReportPrinter does that for CellTextAlign. TitleSetting and the three row properties are read-only, so the title font is fixed once the object exists. Whether the row font can be swapped depends on members of ReportRowSettings that this class does not use, so I would not count on it. The font family is the one layout choice that can only be made sensibly when the objects are built, and this class gives no way to make it.

I see two ways the code suggests. One is to add setters for the title and row settings, as the header and footer have, and let callers build whole new ReportRowSettings objects. That pushes the row height, border, padding and alignment defaults out to every caller, which undoes what CreateDefaultRowSettings is for. The other is to take the font family as a constructor argument and keep every other default where it is. I prefer the second. It is narrow, it keeps the defaults in one place, and it leaves the read-only shape of the class and the setter-only header and footer exactly as they are.

The constructors will chain. The existing parameterless constructor becomes a call to a two-argument constructor with CDefaultTitleFontName and CDefaultRowFontName. That means separate title and row families, because the defaults probably differ and must not be merged. A one-argument constructor passes the same name twice, for the common case of one family across the whole report. The two-argument constructor holds the body that the parameterless one has today. The only change to that body is that the font names come from the arguments. CreateDefaultRowSettings gains a font-name parameter, so all three rows share one resolved name instead of each reading the constant.

Blank input needs a rule. If a caller passes null, an empty string or only spaces, handing that to GetFontByFamily would probably give some system fallback font rather than the report default. So a small private helper, ResolveFontName, returns the supplied default in those cases and otherwise the name trimmed of surrounding spaces. I use IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, so I make no assumption about the framework version. A name that is not blank but is not installed is passed through unchanged. What GetFontByFamily does with it is its own business and is probably the same as today for any bad name.

To make the examples concrete: today, new ReportSettings() gives a title font of CDefaultTitleFontName at CDefaultTitleFontSize and row fonts of CDefaultRowFontName at CDefaultRowFontSize. After the change the same call goes through the two-argument constructor with exactly those two constants. ResolveFontName returns them unchanged, because they are the defaults and presumably not blank, so the result is identical. A call with a family name F, padded with spaces, gives title and rows all in F. The sizes are still CDefaultTitleFontSize and CDefaultRowFontSize, the row alignments are still centred, left and left, and the header and footer are unchanged. Passing a blank title name with F for the rows gives the default title family with F in the table.

Existing callers are unaffected. RdlTableGenerator, SimpleReportPrinter and the table tests all use new ReportSettings() and then read the properties or set CellTextAlign and the header and footer. The parameterless constructor, every property name and every default stay the same. The generator still reads TitleSetting.Height and the RowHeight values to size the body, and those heights do not depend on the font name. ReportSettings(string) and ReportSettings(string, string) do not clash with each other, so a call with a single null argument still resolves without ambiguity.

The file's opening comment says the constructor fills every part from SimpleReportUtil defaults. That becomes slightly wrong, so I will reword it to mention the font family choice and keep the rest of its description. The new constructors get Chinese summary and param comments to match the existing doc style. The original summary, including its note on the footer page number, stays on the parameterless constructor.

A test should pin down three things. A default-constructed instance still yields the default family names for the title and for all three rows. The one-argument form applies its family to the title and to every row, while the heights and alignments match the defaults. A blank or whitespace argument falls back to the matching default, separately for the title and the rows.

@@ -1,6 +1,8 @@
 /*
  * Collects the layout settings of one report: a title, three table row styles, and a page header
- * and footer. The constructor fills every part from SimpleReportUtil defaults. Afterwards only the
+ * and footer. The constructors fill every part from SimpleReportUtil defaults; the only choice a
+ * caller can make up front is the font family of the title and of the table rows, which falls back
+ * to the default family names when left blank. Afterwards only the
  * header and footer can be replaced through setters, while the row settings are changed in place
  * through their own members, as SimpleReportPrinter does with cell alignments. RdlReportGenerator
  * reads these settings to size the body and to style the title and the header and footer items.
@@ -26,22 +28,52 @@
         /// 构造函数:各部分均取SimpleReportUtil中的默认值,页脚居中显示当前页码
         /// </summary>
         internal ReportSettings()
+            : this(SimpleReportUtil.CDefaultTitleFontName, SimpleReportUtil.CDefaultRowFontName)
         {
-            m_TitleSetting = new ReportTitleSettings(SimpleReportUtil.CDefaultTitleHeight, SimpleReportUtil.GetFontByFamily(SimpleReportUtil.CDefaultTitleFontName, SimpleReportUtil.CDefaultTitleFontSize));
+        }
+
+        /// <summary>
+        /// 构造函数:标题和表格各行统一使用指定的字体名称,字号等其余部分取默认值
+        /// </summary>
+        /// <param name="FontName">字体名称,为空时使用默认字体</param>
+        internal ReportSettings(string FontName)
+            : this(FontName, FontName)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数:标题和表格各行分别使用指定的字体名称,字号等其余部分取默认值
+        /// </summary>
+        /// <param name="TitleFontName">标题字体名称,为空时使用默认标题字体</param>
+        /// <param name="RowFontName">表格各行字体名称,为空时使用默认行字体</param>
+        internal ReportSettings(string TitleFontName, string RowFontName)
+        {
+            m_TitleSetting = new ReportTitleSettings(SimpleReportUtil.CDefaultTitleHeight, SimpleReportUtil.GetFontByFamily(ResolveFontName(TitleFontName, SimpleReportUtil.CDefaultTitleFontName), SimpleReportUtil.CDefaultTitleFontSize));
             // Column headings default to centred text, and detail and total rows to left-aligned
-            // text; all three share the default height, font, solid border and cell padding.
-            m_FixedRowSettings = CreateDefaultRowSettings(ContentAlignment.MiddleCenter);
-            m_DetailsRowSettings = CreateDefaultRowSettings(ContentAlignment.MiddleLeft);
-            m_TableFooterRowSettings = CreateDefaultRowSettings(ContentAlignment.MiddleLeft);
+            // text; all three share the default height, the chosen font, solid border and cell padding.
+            string ActualRowFontName = ResolveFontName(RowFontName, SimpleReportUtil.CDefaultRowFontName);
+            m_FixedRowSettings = CreateDefaultRowSettings(ContentAlignment.MiddleCenter, ActualRowFontName);
+            m_DetailsRowSettings = CreateDefaultRowSettings(ContentAlignment.MiddleLeft, ActualRowFontName);
+            m_TableFooterRowSettings = CreateDefaultRowSettings(ContentAlignment.MiddleLeft, ActualRowFontName);
             // SimpleReportPrinter.CreatePreviewForm replaces both of these through the setters
             // below.
             m_HeaderSetting = new HeaderFooterSettings(false);
             m_FooterSetting = new HeaderFooterSettings(true);
         }
 
-        private ReportRowSettings CreateDefaultRowSettings(ContentAlignment RowTextAlign)
+        /// <summary>
+        /// 字体名称为空或仅含空白时返回默认字体名称,否则返回去掉首尾空白的名称
+        /// </summary>
+        private static string ResolveFontName(string FontName, string DefaultFontName)
         {
-            return new ReportRowSettings(SimpleReportUtil.CDefaultRowHeight, SimpleReportUtil.GetFontByFamily(SimpleReportUtil.CDefaultRowFontName, SimpleReportUtil.CDefaultRowFontSize),
+            if (string.IsNullOrEmpty(FontName) || FontName.Trim().Length == 0)
+                return DefaultFontName;
+            return FontName.Trim();
+        }
+
+        private ReportRowSettings CreateDefaultRowSettings(ContentAlignment RowTextAlign, string RowFontName)
+        {
+            return new ReportRowSettings(SimpleReportUtil.CDefaultRowHeight, SimpleReportUtil.GetFontByFamily(RowFontName, SimpleReportUtil.CDefaultRowFontSize),
                 new CellBorderStyle(ReportBorderStyle.Solid), RowTextAlign, new Padding(SimpleReportUtil.CDefaultCellPadding));
         }
 
